A state's clock cannot be held. Once an auto state is running, every Update moves it closer to its timeout, so a brief hit freeze or a cutscene eats into the state's duration. Let callers pause a state, either for a number of seconds or until they resume it. While paused, a state should do nothing in Update, then carry on where it stopped. Overlapping pauses should last as long as the longest, leaving a state should end its pause, and subclasses should be able to react when a pause starts and ends. States nobody pauses must behave as today.

Update currently does its work unconditionally. For an auto state it adds UnityEngine.Time.deltaTime to runTime, then it calls DoUpdate, and the header comment says it finishes by ticking an optional StateTimeEvent. The comment on IsTimeOut says an auto state times out once runTime reaches stateTime. So the only thing deciding how long such a state lasts is how much frame time has gone through Update, and nothing in the class can hold that back.

A caller that wants a short freeze has only poor options. stateTime and runTime are public, so it could push stateTime up or pull runTime back, but DoUpdate would still run every frame, and so would the time event. Movement or hit logic in a subclass would carry on during the freeze. The other option is to stop calling Update from outside, which means every owner of a state needs its own bookkeeping for something that is really a property of the state's clock.

I therefore want the pause to live next to runTime and to be checked at the top of Update, before any of the three steps. Holding only runTime would be a smaller change, but it would leave a state whose clock is frozen while its behaviour continues, and its timed events would drift away from runTime. Skipping everything keeps the three in step. It also gives manual states a meaningful pause: they have no running clock, but their DoUpdate is held in the same way.

For storage, one float is enough: the seconds of pause still to come, with zero meaning not paused. An open-ended pause is simply positive infinity, because subtracting a frame from infinity leaves infinity and the comparison against the frame time always succeeds. That avoids a separate flag that could disagree with the counter, and it lets a single method with an optional argument serve both the timed and the open-ended case, which matches how LeaveState already uses a default parameter.

Overlapping requests need a rule. If two hits ask for 0.5 and 0.2 seconds at the same moment, adding them would make freezes pile up, and letting the last one win would let the shorter request cut the longer one off. Taking the larger of what remains and what is asked for is the least surprising. The comparison is a plain greater-than, so zero, negative and NaN requests change nothing. A timed request during an open-ended pause is also ignored, and only an explicit resume or leaving the state ends that one.

The frame in which a pause runs out deserves care. If I dropped that frame entirely, every pause would be rounded up to a whole number of frames. Instead, the unused part of the frame goes to runTime. Take stateTime 2, runTime 1.5 and frames of 0.25 seconds. Today two frames bring runTime to 2 and the state times out. With a pause of 0.5 seconds, the first frame leaves 0.25 of the pause and returns; the second uses up the rest, adds 0 to runTime and runs DoUpdate again; two more frames then reach 2. The state lasts 0.5 seconds longer, exactly the pause.

With a pause of 0.375 seconds and the same frames, the first frame leaves 0.125. The second frame has 0.125 seconds over, so runTime goes from 1.5 to 1.625 rather than staying put or jumping to 1.75. DoUpdate takes no time argument, so on that frame a subclass that reads the frame time itself probably still sees the full 0.25. I accept that; changing the DoUpdate signature would touch every subclass for the sake of a fraction of one frame.

When nobody pauses a state, the remaining pause is zero, the new branch is not entered, and runTime receives the same deltaTime as before, followed by the same DoUpdate call. Reading the frame time into a local for manual states as well has no effect on them, since only the auto branch uses it.

Subclasses probably want to hold an animation or an effect along with the clock. I would rather give them two empty virtual hooks, one for the start and one for the end of a pause, than guess here at what each state should freeze. They fire only on an actual change: extending a running pause does not announce a second start, and resuming a state that is not paused announces nothing. That way a subclass can pair the two without counting.

A pause must not outlive the visit to the state that received it. If the manager reuses state objects, which is probably the case, an open-ended pause left behind would block the state the next time it is entered. The base LeaveState is empty today, so it is the natural place to resume, whatever isReset says. HurtStopState and StopState override LeaveState, and whether such overrides call the base still has to be checked; those that do not must resume for themselves, and the comment on the pause method should say so.

Two comments become incomplete and need to follow. The header describes Update as always performing its three steps, and the IsTimeOut comment promises that a stateTime of 2 is reached after about two seconds of Update calls, which holds only for time spent unpaused. IsTimeOut itself can keep its logic: a paused state's runTime simply stops growing, so a state that has not timed out does not do so during the pause.

A test should pin down the two examples above, the longer request winning in either order, an open-ended pause surviving many frames until it is resumed, each hook firing once per pause, and LeaveState clearing the pause. An auto state that is never paused should also be run to its timeout as a regression check. One thing to confirm separately is that StateTimeEvent counts time through its own Update calls; if it compares against an absolute clock instead, a pause would delay its check but not shift its schedule.

@@ -1,7 +1,8 @@
 /*
  * Base class for the per-actor states run by StateMgr. The constructor resolves the PlayerObject
  * for the network id, so that object must already be registered. Update advances runTime for auto
- * states, calls the subclass DoUpdate, and then ticks an optional StateTimeEvent.
+ * states, calls the subclass DoUpdate, and then ticks an optional StateTimeEvent. While a state
+ * is paused, Update only counts the pause down and skips all of these steps.
  */
 namespace Seed
 {
@@ -17,10 +18,13 @@
         public float runTime;
         protected float stateLoopTime = 600;
         private bool isTimeOut = false;
+        // Seconds of pause still to come; 0 when running, infinity for an open-ended pause.
+        private float pauseTime = 0;
 
         /// <summary>
         /// Manual states never time out; auto states time out once runTime reaches stateTime, so a
-        /// stateTime of 2 is reached after about two seconds of Update calls.
+        /// stateTime of 2 is reached after about two seconds of Update calls. Time spent paused
+        /// does not count.
         /// </summary>
         public bool IsTimeOut
         {
@@ -42,6 +46,17 @@
                     isTimeOut = false;
                     return isTimeOut;
                 }
+            }
+        }
+
+        /// <summary>
+        /// True from Pause until the pause runs out or Resume is called.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                return pauseTime > 0;
             }
         }
 
@@ -75,9 +90,22 @@
 
         public void Update()
         {
+            float deltaTime = UnityEngine.Time.deltaTime;
+            if (IsPaused)
+            {
+                if (pauseTime > deltaTime)
+                {
+                    pauseTime -= deltaTime;
+                    return;
+                }
+                // The pause ends within this frame, so only the rest of it counts for runTime.
+                deltaTime -= pauseTime;
+                Resume();
+            }
+
             if (stateType == StateType.auto)
             {
-                runTime += UnityEngine.Time.deltaTime;
+                runTime += deltaTime;
             }
             DoUpdate();
             // timeEvent stays null unless a subclass assigns one.
@@ -87,6 +115,44 @@
             }
         }
 
+        /// <summary>
+        /// Holds the state for the given seconds, or until Resume when no time is given. When
+        /// pauses overlap the longest one wins. LeaveState ends the pause; an override that does
+        /// not call the base method has to call Resume itself.
+        /// </summary>
+        public void Pause(float seconds = float.PositiveInfinity)
+        {
+            bool wasPaused = IsPaused;
+            if (seconds > pauseTime)
+            {
+                pauseTime = seconds;
+            }
+            if (!wasPaused && IsPaused)
+            {
+                OnPause();
+            }
+        }
+
+        public void Resume()
+        {
+            if (IsPaused)
+            {
+                pauseTime = 0;
+                OnResume();
+            }
+        }
+
+        // Called once when a pause starts, not when a running pause is extended.
+        protected virtual void OnPause()
+        {
+
+        }
+
+        protected virtual void OnResume()
+        {
+
+        }
+
         public virtual void DoUpdate()
         {
             
@@ -94,7 +160,8 @@
 
         public virtual void LeaveState(bool isReset = true)
         {
-
+            // A pause must not carry over to the next time this state is entered.
+            Resume();
         }
 
         public virtual void Init()
